The character roster and its name data fail silently in several ways. A misspelt element in the characters XML is skipped, so a name group can end up short or empty with no hint why. A missing root element fails with a bare null reference. When ids 0 to 999 are all taken, a new character quietly reuses id 0. Removing or replacing a character by an unknown id does nothing and says nothing. Each of these cases should be reported in the Unity console, so that content and save problems can be traced to their cause. Existing behaviour should otherwise stay exactly as it is.

`Characters` does two jobs. It reads three name lists out of an XML asset, and it keeps a roster of `CharacterData` keyed by an integer id. Both jobs have failure modes that leave no trace. I want to add Unity console output at each of them without changing what any method returns, throws or stores. `SaveManager` creates the object, calls `Initialise` with a static XML asset and then calls `SpawnStartingPeople`, so problems in the data show up there first.

In `Initialise`, `doc.GetElementsByTagName("Characters")` feeds straight into `outerList[0].ChildNodes`. If the asset has no `<Characters>` element, the list is empty and the indexer gives null. Dereferencing it throws a NullReferenceException that does not say which asset or which element was at fault. I will log an error that names the asset through `charactersXmlData.name` before that line runs. I will not turn it into an early return or a different exception. The task is diagnostics, and callers today get that exception, so they should keep getting it. The comment above the lookup says only the first `Characters` element is read. When there is more than one, I will warn that the rest are ignored, because otherwise whole groups of names disappear silently.

The loop over the name groups has the quieter problem. Each group is matched by an exact name comparison, and any child that is not `Forename` (or `Surname` in the surnames group) is skipped. Take a `<MaleNames>` group whose only entries are written `<Forname>Tom</Forname>`. Today `m_maleForenames` ends up with zero entries and nothing is reported. With the new lines, each such entry produces a warning that names the stray element, the group it sits in and the element that was expected. A group with a wrong name, such as `<MaleName>`, is skipped in the same silent way, so I will also warn about unknown group names at the end of each pass through the outer loop.

Comments are a real edge case here. An XML comment is an `XmlNode` whose `Name` is `#comment`. Without a filter, every comment in the data file would be reported as an unexpected element. I will only warn for nodes whose `NodeType` is `XmlNodeType.Element`. That type lives in `System.Xml`, which the file already imports, so no new using is needed. Whitespace nodes are not kept by `LoadXml` with the default settings, and the element check would skip them anyway.

After the loop I will build one line with the three list counts. If any list is empty I will log it as a warning, and otherwise as a normal message. An empty list is the state most likely to break `CharacterData.GenerateNew` later, probably when it picks a random entry, and it is far easier to diagnose at load time than at spawn time. One message per load is cheap, and it confirms which data the game actually picked up.

`SpawnStartingPeople` depends on `Initialise` having run, as the header comment states. If it has not, the three lists are null and go into `GenerateNew` as null. I will log an error in that case, but I will still let the call go ahead with the same arguments, so the behaviour is unchanged. I considered returning early. That would leave `characterList` as an empty new list instead of failing where it fails today, which is a behaviour change the task does not ask for.

`AddNewCharacterToList` has a real correctness gap that logging can at least expose. It starts `newCharID` at 0 and scans ids 0 to 999 for the first one that `GetCharacterByID` does not find. If all thousand are in use, the loop finishes without assigning anything, and the new character gets id 0 next to the existing holder of that id. `GetCharacterByID(0)` walks the list in order, so it keeps returning the older character, and the new one can never be looked up by id. Today this happens silently. I will track whether a free id was found and log an error when none was. The id still falls back to 0, because the header comment and any saved data may depend on this method always assigning something. I will extend the method's comment so it records the fallback.

I do not want to log inside `GetCharacterByID`. `AddNewCharacterToList` calls it in its search loop and expects null for every free id, so a "not found" message there would be noise on every add. It would also cover up the cases that matter.

`RemoveCharacterFromList(int)` ignores an id it cannot find. I will add an else branch to the existing null check that warns with the id. The removal itself is unchanged, and only the first match is removed, as its comment says. `SetExistingCharacterData` has the same gap. Its comment says an id not found changes nothing, which stays true for the list. I will record whether a replacement happened and warn when it did not, and I will update the comment to mention the warning. One edge matters here. Today a null `newData` with an empty list never reads `newData.id`, because the loop body does not run. If my warning read `newData.id` directly, that call would start throwing. So the message only reads the id when `newData` is not null, and prints "null" otherwise.

I am leaving out the overload of `RemoveCharacterFromList` that takes a `CharacterData`, along with `Reset` and the accessor methods. `Reset` failing before a spawn already throws at the exact call site. The reference-based removal is used by the id-based one only after a successful match, so a warning there would mostly repeat the one I am adding.

Every message starts with the class and method name, matching the "Characters.Initialise:" style I am introducing throughout. That makes console filtering easy. Errors mark states that will break the game: a missing root, lists used before loading, ids exhausted. Warnings mark data that is probably wrong but survivable. Nothing new is thrown, every return value is the same, and no saved field or XML format changes.

A test should pin several behaviours. Loading XML with a misspelt child or group produces a warning and leaves the matching list short, exactly as before. A comment inside a group produces no warning. Filling ids 0 to 999 and then adding one more gives the new character id 0 and logs an error. Removing or replacing an unknown id leaves the list unchanged and logs a warning. A test could also check that `SetExistingCharacterData(null)` on an empty list still does not throw.

@@ -82,6 +82,15 @@
 		doc.XmlResolver = null;
 		doc.LoadXml(charactersXmlData.text);
 		XmlNodeList outerList = doc.GetElementsByTagName("Characters");
+		if( outerList.Count == 0 )
+		{
+			// Reported here because the lookup below fails without saying what was missing.
+			Debug.LogError( "Characters.Initialise: no <Characters> element found in '" + charactersXmlData.name + "'" );
+		}
+		else if( outerList.Count > 1 )
+		{
+			Debug.LogWarning( "Characters.Initialise: found " + outerList.Count + " <Characters> elements in '" + charactersXmlData.name + "', only the first is read" );
+		}
 		// Only the first Characters element is read, and its children are the name groups.
 		XmlNodeList charsList = outerList[0].ChildNodes;
 
@@ -100,6 +109,10 @@
 					{
 						m_maleForenames.Add( node.InnerText );
 					}
+					else if( node.NodeType == XmlNodeType.Element )
+					{
+						Debug.LogWarning( "Characters.Initialise: ignoring <" + node.Name + "> inside <MaleNames>, expected <Forename>" );
+					}
 				}
 			}
 
@@ -112,6 +125,10 @@
 					{
 						m_femaleForenames.Add( node.InnerText );
 					}
+					else if( node.NodeType == XmlNodeType.Element )
+					{
+						Debug.LogWarning( "Characters.Initialise: ignoring <" + node.Name + "> inside <FemaleNames>, expected <Forename>" );
+					}
 				}
 			}
 
@@ -124,14 +141,38 @@
 					{
 						m_surnames.Add( node.InnerText );
 					}
+					else if( node.NodeType == XmlNodeType.Element )
+					{
+						Debug.LogWarning( "Characters.Initialise: ignoring <" + node.Name + "> inside <Surnames>, expected <Surname>" );
+					}
 				}
 			}
+
+			if( curLevel.NodeType == XmlNodeType.Element && curLevel.Name != "MaleNames" && curLevel.Name != "FemaleNames" && curLevel.Name != "Surnames" )
+			{
+				Debug.LogWarning( "Characters.Initialise: ignoring unknown group <" + curLevel.Name + "> inside <Characters>" );
+			}
+		}
+
+		string counts = m_maleForenames.Count + " male forenames, " + m_femaleForenames.Count + " female forenames, " + m_surnames.Count + " surnames";
+		if( m_maleForenames.Count == 0 || m_femaleForenames.Count == 0 || m_surnames.Count == 0 )
+		{
+			Debug.LogWarning( "Characters.Initialise: a name list is empty after loading '" + charactersXmlData.name + "': " + counts );
+		}
+		else
+		{
+			Debug.Log( "Characters.Initialise: loaded " + counts );
 		}
 	}
 
 	public void SpawnStartingPeople()
 	{
 		characterList = new List<CharacterData>();
+
+		if( m_maleForenames == null || m_femaleForenames == null || m_surnames == null )
+		{
+			Debug.LogError( "Characters.SpawnStartingPeople: name lists are not loaded, Initialise must run first" );
+		}
 
 		// The starting roster is three characters with ids 0, 1 and 2.
 		for( int i=0; i<3; i++ )
@@ -165,15 +206,22 @@
 	public void AddNewCharacterToList( CharacterData newChar )
 	{
 		int newCharID = 0;
+		bool foundFreeID = false;
 		// Picks the lowest id from 0 to 999 not yet in use: with ids 0, 1 and 3 present, it picks
-		// 2.
+		// 2. If all of them are in use it falls back to 0 and reports an error.
 		for( int j=0; j<1000; j++ )
 		{
 			if( GetCharacterByID( j ) == null )
 			{
 				newCharID = j;
+				foundFreeID = true;
 				break;
 			}
+		}
+
+		if( !foundFreeID )
+		{
+			Debug.LogError( "Characters.AddNewCharacterToList: ids 0 to 999 are all in use, the new character is given id 0 and shares it with an existing character" );
 		}
 
 		newChar.id = newCharID;
@@ -202,20 +250,31 @@
 		{
 			RemoveCharacterFromList( charToRemove );
 		}
+		else
+		{
+			Debug.LogWarning( "Characters.RemoveCharacterFromList: no character with id " + ID + " to remove" );
+		}
 	}
 
 	public void SetExistingCharacterData( CharacterData newData )
 	{
+		bool replaced = false;
 		for( int i=0; i<characterList.Count; i++ )
 		{
 			CharacterData charData = characterList[i];
 			if( charData.id == newData.id )
 			{
 				// The entry is replaced in place, keeping its list position, and an id not found
-				// changes nothing.
+				// changes nothing but is reported as a warning.
 				characterList[i] = newData;
+				replaced = true;
 				break;
 			}
+		}
+
+		if( !replaced )
+		{
+			Debug.LogWarning( "Characters.SetExistingCharacterData: no character with id " + (newData != null ? newData.id.ToString() : "null") + " to replace" );
 		}
 	}
 
